Right now a seed that is not a whole number, such as a word or phrase, makes the Create button do nothing, with no feedback. Players expect to type any text as a seed. The same text should always give the same world, just as the same number does. Numeric seeds, and the random seed for an empty field, should behave exactly as they do today.

CreateWorld first checks the name, then fills an empty seed field with a random number from UnityEngine.Random.Range. After that it calls int.TryParse on the field text. When parsing fails it returns early, so no folders are made, no seed file is written and the scene stays where it is. The comment there says so directly: 'abc' creates nothing. From the player's side the Create button just looks broken. The same happens for digit strings that are too large for an int, such as "99999999999", because int.TryParse rejects them as well.

I want parsing to stay the first choice, so "42" still gives seed 42 and worlds made from numbers keep their numbers. When parsing fails, the text should map to an int instead of aborting. The mapping has to be stable across runs and machines, because the player expects to type the same word again later and get the same world. string.GetHashCode suggests itself, but it is not guaranteed to be stable between runs or runtimes, so I won't rely on it. A 32-bit FNV-1a hash over the string's chars is a few lines long, needs no new import, has no dependencies, and is fully defined. I'll put it in a small private static helper next to OnFieldEdit. Because the result is still a single int, the seed file keeps its format of four bytes from BitConverter.GetBytes, and whatever reads it is unaffected.

Some worked values. Under the current code "abc" and "hello" return without doing anything. Under the new code "a" hashes to 0xE40C292C, which the int cast turns into -468965076, and that is what gets written. Negative seeds can already occur today, since "-5" parses, so the downstream code probably handles them; this still needs checking wherever the seed is consumed. "42" parses exactly as before and yields 42. An empty field still gets a random number written back into it before parsing, so that path does not change. The seed field also goes through OnFieldEdit, so characters like '/' are turned into '_' before the hash sees them. That is consistent, because the same typed text always goes through the same replacement.

The hash is computed in an unchecked block, so multiplication overflow wraps and never throws, even if the project enables checked arithmetic. Hash collisions between different texts are possible but harmless, since they just produce the same world. I am leaving the int.TryParse call and its default number styles alone, so inputs with surrounding whitespace that parse today still parse the same way.

The comment that says a non-int seed creates nothing becomes false, so I'll rewrite it to describe the fallback. A test should pin down three things: the helper gives 0xE40C292C for "a" (the standard FNV-1a vector), the same text gives the same value across calls, and numeric text still bypasses the hash.

@@ -22,8 +22,9 @@
         // int upper bound. The value is written back into the field so int.TryParse below can
         // read it.
         if(seedField.text == "") { seedField.text = UnityEngine.Random.Range(0, 99999999).ToString(); }
-        // A seed that is no int, such as 'abc', creates nothing, as an empty name does.
-        if(!int.TryParse(seedField.text, out int seed)) { return; }
+        // A seed that is no int, such as 'abc' or a number too large for an int, is turned into one
+        // by SeedFromText, so the same text always gives the same world.
+        if(!int.TryParse(seedField.text, out int seed)) { seed = SeedFromText(seedField.text); }
 
         Config.EnsureDirectory("Worlds");
         Config.EnsureDirectory("Worlds/" + nameField.text);
@@ -39,6 +40,22 @@
         SceneManager.LoadScene("Singleplayer");
     }
 
+    // Maps any seed text to an int with a 32-bit FNV-1a hash over its chars. Unlike
+    // string.GetHashCode, the result does not change between runs or machines.
+    private static int SeedFromText(string text)
+    {
+        unchecked
+        {
+            uint hash = 2166136261;
+            foreach(char c in text)
+            {
+                hash ^= c;
+                hash *= 16777619u;
+            }
+            return (int)hash;
+        }
+    }
+
     public void OnFieldEdit(InputField field)
     {
         field.text = field.text.Replace('/', '_');
